When an import fails partway, whatever it had already created stays in the database. The import context knows which project the import works on and whether a model was created, yet disposing it only closes the database context, so a half-finished import leaves its leftovers behind and every import step has to arrange its own cleanup. Let import steps tell the context how to undo what they did, and have the context undo it, latest first, when the import ends without being accepted. A failing undo must not hide the import's own error. Imports that register nothing must behave as today.

The import context is the one object that lives exactly as long as an import. It holds the database context, ids such as ProjectId, and the ModelCreated flag, which starts false and is only changed by callers. Its Dispose does one thing, which is to call DbContext.Dispose(), and its comment says that the ids are left as they are. So the context carries the knowledge of what an import has touched, but does nothing with it when the import breaks off.

That matters because an import is a chain of steps with lasting effects. The import service creates a data table when none with the given name exists, and the core opens the context in a using declaration, so an exception in a later step runs straight through Dispose. At that moment nobody else has a natural place to clean up. A flag like ModelCreated helps only a caller that catches the error, looks at the flag and knows what to delete, and every new kind of created object would need another flag and another check.

I want the context to hold the undo work itself. A step that has just succeeded registers an action through AddRollback, and the import calls Complete when its work is to be kept. If Dispose comes while actions are still registered, they run. The default direction is deliberate: forgetting Complete undoes work that was registered, whereas a design where failure has to be announced would miss exactly the exceptions nobody thought of. Dispose cannot tell by itself whether it is called because of an exception, so an explicit acceptance is the only reliable signal.

One alternative is to derive the cleanup from ProjectId and ModelCreated inside Dispose. I reject that because a set ProjectId does not say whether the import created the project or merely imported into an existing one, and deleting on a guess would be far worse than leaving rubbish behind. Another is a database transaction around the whole import. That would be neat, but the managers that do the creating probably open database contexts of their own, so a transaction on this DbContext would probably not cover their work. Actions supplied by the step make no assumption about either.

Order is important, since later objects usually depend on earlier ones. A Stack<Action> gives the reverse order directly. Take an import that creates a project, sets ProjectId to 12, creates a model, sets ModelCreated to true, and then throws while loading data. Today Dispose closes the database context, and the project and the model both remain. With the new code, if both steps registered their undo, the model's action runs first, then the project's, and only then is DbContext disposed. ProjectId still reads 12 afterwards and ModelCreated still reads true, because I leave the caller's fields alone.

Now the same import without the failure, ending in Complete. The stack goes from two actions to none, Dispose finds nothing to run, and only DbContext.Dispose() happens, just as today. Complete clears the stack and sets no permanent flag, so it works as a checkpoint: an action registered after it still runs if the import then breaks off, while what was accepted earlier stays. That suits an import that accepts one part before going on to the next. Existing callers register nothing, so for them the stack is always empty and the outcome of Dispose does not change.

Failures during the undo need care. An exception that leaves Dispose while an import exception is unwinding replaces it, and the user would then see the cleanup's complaint, not the reason the import failed. So each action runs in its own try block, and an exception from one neither escapes nor stops the remaining ones. Swallowing it without a trace would be poor too, so it goes to RollbackFailed, a replaceable delegate that does nothing by default. A public field fits the way this class already exposes its state, and the no-op initial value spares a null check. If the handler itself throws, that exception does escape, but the finally block still disposes the database context.

Each action is popped before it is run. That means a second Dispose does not run an action again, including one that threw, and an action that registers another one has it picked up by the same loop. The undo has to happen before DbContext is disposed so that actions can use it, and the comment on DbContext should say so. There is one trap: if the import failed while saving through that context, pending changes are probably still tracked there, so an action that saves through it could hit the same error again. Whoever writes such an action has to check that.

The ids are mutable fields, so an action that reads ProjectId when it runs sees the value at disposal, not the one from its own step. The documentation of AddRollback should tell callers to copy the ids they need.

Tests should pin down the reverse order, that DbContext is still usable inside an action, that nothing runs after Complete, and that an action registered after Complete does run. One more should register a throwing action between two good ones and assert that both good ones run, that RollbackFailed receives exactly one exception, and that an exception thrown in the using body is the one the caller catches.

@@ -1,17 +1,19 @@
 using Selvano.ProcessAnalyzer.Common.Sql.Entities;
 using Selvano.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Selvano.ProcessAnalyzer.Common.Sql.DataServices
 {
     /// <summary>
-    /// Hold import operation related objects
+    /// Hold import operation related objects, and the actions that undo the steps of an import
+    /// that is not accepted with Complete
     /// </summary>
     public class ImportOperationContext : IDisposable
     {
         /// <summary>
-        /// Owned by this object; Dispose disposes it, so it must not be used after the import
-        /// context is disposed.
+        /// Owned by this object; Dispose disposes it after running the rollback actions. Those
+        /// actions can still use it, but nothing must use it after the import context is disposed.
         /// </summary>
         public readonly PaContext DbContext;
         public long? ProjectId;
@@ -21,6 +23,14 @@
         /// Starts false and is only ever changed by callers; nothing in this class sets it.
         /// </summary>
         public bool ModelCreated = false;
+        /// <summary>
+        /// Receives the exception of each rollback action that fails during Dispose. Does nothing
+        /// unless a caller replaces it.
+        /// </summary>
+        public Action<Exception> RollbackFailed = _ => { };
+
+        // Undo actions of the steps not yet accepted with Complete, latest step on top.
+        private readonly Stack<Action> rollbackActions = new Stack<Action>();
 
         /// <summary>
         /// Returns project id, or throw exception if project id is not
@@ -55,6 +65,44 @@
             }
         }
 
+        #region Rollback.
+
+        /// <summary>
+        /// Register how to undo an import step that has just succeeded. The action runs in Dispose
+        /// unless Complete is called first.
+        /// </summary>
+        /// <param name="rollback">Should use its own copies of the ids it needs, since the ids of
+        /// this context can change before it runs</param>
+        public void AddRollback(Action rollback)
+            => rollbackActions.Push(rollback);
+
+        /// <summary>
+        /// Accept all import steps done so far, so that Dispose does not undo them. Steps
+        /// registered after this call are undone unless it is called again.
+        /// </summary>
+        public void Complete()
+            => rollbackActions.Clear();
+
+        private void RunRollbackActions()
+        {
+            while (rollbackActions.Count > 0)
+            {
+                var rollback = rollbackActions.Pop();
+                try
+                {
+                    rollback();
+                }
+                catch (Exception exception)
+                {
+                    // Not rethrown: it would replace the exception that made the import fail and
+                    // would keep the remaining actions from running.
+                    RollbackFailed(exception);
+                }
+            }
+        }
+
+        #endregion Rollback.
+
         #region Constructors.
 
         /// <summary>
@@ -79,10 +127,20 @@
         #region Implementation of IDisposable.
 
         /// <summary>
-        /// Disposes only the database context; the ids are left as they are.
+        /// Undoes the registered steps that were not accepted, latest first, and then disposes the
+        /// database context; the ids are left as they are.
         /// </summary>
         public void Dispose()
-            => DbContext.Dispose();
+        {
+            try
+            {
+                RunRollbackActions();
+            }
+            finally
+            {
+                DbContext.Dispose();
+            }
+        }
 
         #endregion Implementation of IDisposable.
     }
